When a patient, user or environment record is handed to native code, any string longer than its fixed buffer is silently cut off. Callers get no warning. The managed record still shows the full text, so a shortened name or identifier only turns up on the native side, if at all.

Callers should be able to ask any of these records, before passing it on, which string fields would lose text. The environment record should also cover the records embedded in it. Binary layout, field values and marshaling must stay exactly as they are.

The records here are managed mirrors of native structures, and every string in them goes into an inline buffer of fixed size. The header comment states the rule: at most SizeConst - 1 characters survive marshaling, and longer text is cut off. That is a fair consequence of a fixed layout, but nothing in the records helps a caller find out that it is about to happen. The fields are plain public strings, so an assignment accepts any length, and the loss comes later, when the record crosses over.

A concrete case is suffix in the patient record, declared with 12 + 1. If I assign "Sr., MD, PhD.", which is 13 characters, the field holds all 13 and reads back unchanged on the managed side. The native copy receives "Sr., MD, PhD" and the final full stop is gone. That loss is harmless, but user_name, declared with 35 + 1, behaves the same way: a 40-character name arrives as its first 35 characters. For an identifier, a shortened value could simply be a different value.

What I want is a question each record can answer about itself: which of your strings do not fit? I give all three records a public GetOversizedFields that returns the names of the fields as a string array. It is empty when everything fits, so a caller can test its length and needs no null check. It returns names only, not the text, because these records carry patient details and a caller may well put the result into a message.

There are other ways to go. Turning the fields into properties that reject or trim long values would alter what assignments do today, and it would disturb classes whose fields are their layout. Throwing automatically is no better, since some callers may live happily with truncation. A separate question that changes nothing unless it is asked is the compatible choice, and it leaves the decision to refuse, shorten or carry on with the caller.

The next choice is where the limits come from. Writing each comparison by hand would mean repeating every capacity beside its declaration, and the two would drift apart the first time a buffer is resized. The true size already sits on the field in its MarshalAs attribute, and the runtime exposes that attribute through reflection, SizeConst included. So one private helper in the enclosing class walks the public instance fields, reads the attribute and compares. A string field added later with the same kind of attribute is covered without further work.

The comparison has to respect the terminator. The helper reports a field when text.Length is greater than marshalAs.SizeConst - 1. For suffix that limit is 12, so the 13-character value gives 13 > 12 and the name "suffix" is reported. With "Sr., MD, PhD" the test is 12 > 12, which is false, and nothing is reported. That matches the rule in the header, where text that fills the buffer up to the terminator still survives whole.

The environment record needs slightly more, because it embeds a patient record and a user record whose strings can be cut off just as easily. Checking only its direct strings would give a false all-clear. When the helper meets a field marked UnmanagedType.Struct it therefore goes into that record, carrying the field name and a dot as a prefix. An overlong suffix inside the environment comes back as "PatientInfo.suffix", while the same value checked on the patient record alone comes back as "suffix". The prefix matters because an embedded record may use the same field name as its container.

Null values need a decision. A string that was never assigned has no text to lose, so it is not reported. An embedded record that is null is skipped for the same reason. Clear would fail on a null embedded record, but a read-only question about lengths has no cause to, and I leave Clear as it is. Fields with other attributes, such as the I1 flags at the end of the environment record, match neither branch and are passed over.

There is one limit I want to be plain about. The check counts characters, which is how the header expresses the capacity, while the buffers themselves are ANSI bytes. On a system whose ANSI code page needs more than one byte for some characters, a string could pass the count and still be tight in bytes. Working that out would depend on the code page in force on the machine, and the answer would no longer follow from the declaration alone. I stay with the documented rule, and the wording of the comments speaks of length against the buffer without promising more.

The layout itself is safe. Sequential layout is decided by instance fields, and I introduce only methods, so no offset or size moves. The helper is static and private to the enclosing class, which the nested classes can reach directly. It only reads, so asking the question never alters a record. Reflection on every call costs something, though this is a check made before handing over a record, probably not one in a tight loop, so I see no need to store the results.

A few supporting pieces follow. The helper needs System for Attribute, System.Collections.Generic for List and System.Reflection for FieldInfo and BindingFlags, so those imports join the existing one. The summary on the enclosing class says it has no members of its own, which stops being true, so I reword it to mention the shared check. The header also gains a sentence, since that is where a reader learns about the cut-off in the first place.

A test should pin the boundary on both sides: a suffix of 12 characters gives an empty array, and one of 13 gives exactly "suffix". It should do the same for user_name at 35 and 36. For the environment record I would set an overlong suffix in PatientInfo and an overlong user_name in UserInfo, then expect both prefixed names, compared without relying on order, because reflection does not promise one. A freshly constructed record, with its strings still null, should give an empty array, and Marshal.SizeOf for each type should equal its present value.

@@ -6,15 +6,19 @@
  * buffer of exactly SizeConst bytes, and the recurring "+ 1" reserves room for the terminating
  * null, so at most SizeConst - 1 characters survive marshaling and longer text is cut off. Each
  * class's Clear resets its fields to empty, zero or false, and CURRENT_ENV.Clear also clears both
- * nested records.
+ * nested records. GetOversizedFields names the strings that would be cut off, so that a caller can
+ * check a record before it is marshaled.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace GalraNo.EMR.Cache
 {
     /// <summary>
-    /// Serves only as an enclosing scope for the nested marshaling classes; it has no members of
-    /// its own.
+    /// Serves as an enclosing scope for the nested marshaling classes; its only member of its own
+    /// is the private length check that they share.
     /// </summary>
     public class LegacyStructs
     {
@@ -87,6 +91,17 @@
             public string prefix;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12  + 1)]
             public string suffix;
+
+            /// <summary>
+            /// Names the string fields whose current text is too long for its buffer and would be
+            /// cut off when marshaled; the array is empty when everything fits.
+            /// </summary>
+            public string[] GetOversizedFields()
+            {
+                List<string> names = new List<string>();
+                CollectOversizedFields(this, string.Empty, names);
+                return names.ToArray();
+            }
 
             /// <summary>
             /// Assigns empty strings rather than null to every field, so the same instance can be
@@ -141,6 +156,17 @@
             public string middle_init;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 35 + 1)]
             public string user_name;
+
+            /// <summary>
+            /// Names the string fields whose current text is too long for its buffer and would be
+            /// cut off when marshaled; the array is empty when everything fits.
+            /// </summary>
+            public string[] GetOversizedFields()
+            {
+                List<string> names = new List<string>();
+                CollectOversizedFields(this, string.Empty, names);
+                return names.ToArray();
+            }
 
             /// <summary>
             /// Zeroes the integer id and empties every string so the record can be reused;
@@ -323,6 +349,18 @@
             public bool bUsingOldWorkflowModule;
             [MarshalAs(UnmanagedType.I1)]
             public bool bMedicationAlerts;
+
+            /// <summary>
+            /// Names the string fields whose current text is too long for its buffer and would be
+            /// cut off when marshaled; the array is empty when everything fits. Fields of the
+            /// embedded records are included with a prefix, e.g. "PatientInfo.suffix".
+            /// </summary>
+            public string[] GetOversizedFields()
+            {
+                List<string> names = new List<string>();
+                CollectOversizedFields(this, string.Empty, names);
+                return names.ToArray();
+            }
 
             /// <summary>
             /// Resets every scalar field to its empty, zero or false value and then delegates to
@@ -386,5 +424,45 @@
             }
         }
         #endregion CURRENT_ENV
+
+        #region Oversized fields
+        /// <summary>
+        /// Adds to names every string field of the record whose text is longer than its inline
+        /// buffer can carry. The limit is read from the field's own MarshalAs attribute, so
+        /// resizing a buffer needs no change here.
+        /// </summary>
+        private static void CollectOversizedFields(object record, string path, List<string> names)
+        {
+            // An embedded record that is not set has no text to lose.
+            if (record == null)
+            {
+                return;
+            }
+
+            foreach (FieldInfo field in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null)
+                {
+                    continue;
+                }
+
+                if (marshalAs.Value == UnmanagedType.ByValTStr)
+                {
+                    // One position of SizeConst belongs to the terminating null.
+                    string text = field.GetValue(record) as string;
+                    if (text != null && text.Length > marshalAs.SizeConst - 1)
+                    {
+                        names.Add(path + field.Name);
+                    }
+                }
+                else if (marshalAs.Value == UnmanagedType.Struct)
+                {
+                    CollectOversizedFields(field.GetValue(record), path + field.Name + ".", names);
+                }
+            }
+        }
+        #endregion Oversized fields
     }
 }
